IMatrix can hand out a rectangular block of itself, by index range or by index list on either axis, but there is no way to put such a block back. Code that assembles a larger matrix from smaller ones has to write every cell and do its own offset arithmetic. Please let callers write a block with the same four kinds of selection they can read with. A block of the wrong size or an index outside the matrix should be refused before any cell changes. Existing implementations must keep compiling, and the index conventions should be documented.

The interface is lopsided. Submatrix comes in four overloads, covering a range or an explicit list for rows and the same for columns, so any block can be read in one call. The way to write that these lines offer is the indexer setter, one cell at a time. Anyone who wants to place a 3 x 3 block into a 6 x 6 matrix has to write a double loop, and the offsets in that loop have to agree with whatever Submatrix would use to read the block back.

That is a realistic need in this program. The hydrostatic force model reads a block with jacobian.Submatrix(0, 2, 3, 5), and the six-degree-of-freedom equations add and scale whole mass matrices, which are probably naturally made of 3 x 3 quadrants. Reading a quadrant is one line, while writing one is a loop that each caller would have to get right alone.

The obvious move is to add four more members to IMatrix next to Submatrix. I decide against it because Matrix implements the interface, and other types may too, so each new member would stop them compiling until they supplied a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project has either. Extension methods on IMatrix give callers the same call syntax, ask nothing of implementers, and can be written entirely with members the interface already has. They do need the core LINQ assembly, which still has to be confirmed for this project.

So SetSubmatrix mirrors Submatrix: the same four selections in the same argument order, with the block as the last argument. The three overloads that involve a range turn it into a list and pass it to the overload that takes two lists, so there is a single place where checks are made and cells are written. The cost is one or two short integer arrays per call, which I accept in exchange for not keeping four copies of the loop in step.

The convention for ranges matters most, since a write that disagrees with the read would be worse than no write at all. A selection of 0, 2, 3, 5 only makes a sensible 3 x 3 block if both ends are included, so I take the bounds as inclusive and zero-based. The present comment on Submatrix says only that there are ranges and lists, without saying whether the end index counts, and it sits on the first overload alone. I give each overload its own summary and state the inclusive bounds. It is still worth confirming in Matrix that Submatrix treats the end index this way.

Take a 6 x 6 matrix m of zeros and a 3 x 3 block b whose cell at 0, 0 is 7. Today the caller writes nine cells through the indexer, with m[i, 3 + j] = b[i, j] for i and j from 0 to 2. With the new method, m.SetSubmatrix(0, 2, 3, 5, b) builds the lists 0, 1, 2 and 3, 4, 5, finds that both counts match the block, and writes the same nine cells, so m[0, 3] becomes 7. Columns 0 to 2 and rows 3 to 5 are never assigned.

Refusal has to come before the first write, otherwise a bad last index would leave a matrix half updated. The block's Rows and Columns are compared with the number of selected rows and columns, and a mismatch raises ArgumentException. Then every row and column index is tested against the target, and one outside raises ArgumentOutOfRangeException. If b is 3 x 2 in the example above, the call fails and m stays all zeros. A range that runs backwards by more than one, such as 3 to 1, asks for a negative count and is refused by Enumerable.Range, also before anything is written.

Lists bring a subtler case: the block may be the target itself. Let m be 2 x 2 with rows 1, 2 and 3, 4, and write m into itself with row list 1, 0 and column list 0, 1, which swaps the rows. Reading and writing cell by cell would first overwrite row 1 with 1, 2 and then copy that back into row 0, leaving 1, 2 twice. Taking the block's values through ExtractData first gives 3, 4 and 1, 2. This relies on ExtractData returning a new array, which its comment already says, and I spell out that later writes do not show in it. A repeated index in a list is allowed, and the last write wins.

IMatrix also extends IImmutable while offering a setter. I do not try to settle that here. The new methods write only through the indexer, so whatever an implementation does to guard its cells, if it does anything, probably applies to block writes too. An implementation whose setter throws partway is beyond what the checks can prevent, which is why the class comment limits its promise to wrong sizes and wrong indices.

Tests should write a block and read it back with the matching Submatrix overload for all four selections, and check that neighbouring cells keep their values. They should also cover a block of the wrong shape, a negative index, an index equal to Rows or Columns and a backwards range, each time checking that the target is unchanged, as well as the row swap with the matrix as its own block. I also note the valid index span on Rows and Columns, since those are the limits the checks use.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenleLio.Framework;
 
 namespace FenleLio.Math
 {
     /// <summary>
     /// A matrix is a rectangular or square array of numbers in m rows or n columns.
+    /// Blocks are read with Submatrix and written with the SetSubmatrix extension methods.
     /// </summary>
     public interface IMatrix: IPersistable, IImmutable
     {
         /// <summary>
-        /// The value of the cell at the ith row and jth column.
+        /// The value of the cell at the ith row and jth column. Both indices start at 0.
+        /// To set a whole block of cells, use SetSubmatrix.
         /// </summary>
         /// <param name="i">Row</param>
         /// <param name="j">Column</param>
@@ -28,6 +32,7 @@
         double[] ExtractColumn(int col);
         /// <summary>
         /// Extracts the contents of the matrix to a new row x col array.
+        /// Later writes to the matrix do not show in that array.
         /// </summary>
         double[][] ExtractData();
         /// <summary>
@@ -65,12 +70,20 @@
         /// </summary>
         IMatrix Solve(IMatrix rhs);
         /// <summary>
-        /// The overloads take each axis either as an index range or as an explicit index list,
-        /// giving four combinations.
+        /// Reads rows i0 through i1 and columns j0 through j1, both ends included.
         /// </summary>
-        IMatrix Submatrix(int i0, int i1, int j0, int j1); // rows and columns
-        IMatrix Submatrix(int i0, int i1, IList<int> c);  // rows, columns
-        IMatrix Submatrix(IList<int> r, int j0, int j1); // rows columns
+        IMatrix Submatrix(int i0, int i1, int j0, int j1);
+        /// <summary>
+        /// Reads rows i0 through i1, both ends included, and the columns listed in c.
+        /// </summary>
+        IMatrix Submatrix(int i0, int i1, IList<int> c);
+        /// <summary>
+        /// Reads the rows listed in r and columns j0 through j1, both ends included.
+        /// </summary>
+        IMatrix Submatrix(IList<int> r, int j0, int j1);
+        /// <summary>
+        /// Reads the rows listed in r and the columns listed in c.
+        /// </summary>
         IMatrix Submatrix(IList<int> r, IList<int> c);
         IMatrix Subtract(IMatrix A);
         IMatrix Transpose();
@@ -85,10 +98,57 @@
         double Trace { get;}
 
         /// <summary>
+        /// Row indices run from 0 to Rows - 1.
         /// ExtractData returns Rows arrays, each Columns long.
         /// </summary>
         int Rows { get; }
+        /// <summary>
+        /// Column indices run from 0 to Columns - 1.
+        /// </summary>
         int Columns { get; }
 
     }
+
+    /// <summary>
+    /// Writes a block into a matrix, selecting cells the same way as the Submatrix overloads.
+    /// A block of the wrong size or an index outside the target is refused before any cell changes.
+    /// </summary>
+    public static class MatrixBlockExtensions
+    {
+        public static void SetSubmatrix(this IMatrix target, int i0, int i1, int j0, int j1, IMatrix block)
+        {
+            target.SetSubmatrix(IndexRange(i0, i1), IndexRange(j0, j1), block);
+        }
+
+        public static void SetSubmatrix(this IMatrix target, int i0, int i1, IList<int> c, IMatrix block)
+        {
+            target.SetSubmatrix(IndexRange(i0, i1), c, block);
+        }
+
+        public static void SetSubmatrix(this IMatrix target, IList<int> r, int j0, int j1, IMatrix block)
+        {
+            target.SetSubmatrix(r, IndexRange(j0, j1), block);
+        }
+
+        public static void SetSubmatrix(this IMatrix target, IList<int> r, IList<int> c, IMatrix block)
+        {
+            if (block.Rows != r.Count || block.Columns != c.Count)
+                throw new ArgumentException("The block size does not match the selected rows and columns.", "block");
+            if (r.Any(row => row < 0 || row >= target.Rows))
+                throw new ArgumentOutOfRangeException("r");
+            if (c.Any(col => col < 0 || col >= target.Columns))
+                throw new ArgumentOutOfRangeException("c");
+
+            // Extracted before writing, because the block may be the target itself.
+            double[][] data = block.ExtractData();
+            for (int i = 0; i < r.Count; i++)
+                for (int j = 0; j < c.Count; j++)
+                    target[r[i], c[j]] = data[i][j];
+        }
+
+        private static IList<int> IndexRange(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).ToArray();
+        }
+    }
 }
